The export test checks which way surfaces face only for three hand-picked polygons: the office floor, the office ceiling and the two copies of the shared wall. The office's other walls and the whole store are checked only by count, and the window is checked only by its points. A producer that reversed a store wall, turned the store's floor upward or flipped an opening against its wall would still pass. We want the tests to require that every surface of every space, and every opening, faces out of its space. The store should also have the same kinds of surfaces as the office.

Today the main export test, ExportGivesMetresAboveTheGroundPlaneAndTheSharedWallOncePerSpace, pins orientation by listing exact vertex orders. The office floor runs (0,3)→(4,3)→(4,0)→(0,0) and so faces down. The ceiling runs the other way and faces up. The shared wall's office copy faces +x and its store copy faces −x. Everything else is checked more loosely. The other three office walls are known only by their Type. The store is checked only through its shared-wall copy and the assertion that it has six surfaces. The window is checked only by its corner points.

Orientation is the part of the shared model that downstream energy engines are most likely to depend on, and it is easy to get wrong for one kind of surface while the others stay right. Suppose a producer kept every vertex where it is but reversed the order for, say, the store's walls other than its copy of the shared wall. The present test would see the right count and the right shared-wall copy and would still pass.

Writing out exact vertex lists for every surface of the store is not practical. The test knows the store's extent only where it touches the office, and the comments describe only the x = 4 m wall. What I can check is a property: every polygon's normal points away from the inside of its space. That needs no new facts about the document.

I compute the normal by Newell's method over the rounded points that Points already produces. For each edge a→b it sums (a.y−b.y)(a.z+b.z), (a.z−b.z)(a.x+b.x) and (a.x−b.x)(a.y+b.y). The result points to the side from which the outline runs counter-clockwise, and its length is twice the area. For the office floor the z sum is (0−4)(3+3) = −24, plus three zero terms, so the normal is (0, 0, −24). That points down, and 24 is twice the 12 m² floor. For the office copy of the shared wall the x sum is 0 + 0 + (3−0)(2.5+2.5) + 0 = 15. The store copy, with its reversed order, gives −15. The y sums are −20 + 20 = 0 for both. So the shared-wall check can state the normals outright as (15, 0, 0) and (−15, 0, 0), twice the 7.5 m² wall, with opposite signs. That is a direct statement of what the existing comment says in words.

For "away from the inside" I use the mean of every vertex of every surface of the space as its centre. In a box each corner appears in exactly three faces, so the mean is the box centre: (2, 1.5, 1.25) for the office. For any convex space this mean lies inside the hull. A surface faces out when its normal has a positive dot product with the offset from that centre to the surface's own mean point. For the office floor the offset is (0, 0, −1.25) and the dot product with (0, 0, −24) is 30. For the shared wall's office copy the offset is (2, 0, 0) and the dot product is 30. For the store copy the store's centre lies at x > 4, so the offset points in −x, which agrees with the −15 normal.

A different way to get the inside would be a point-in-polyhedron test, or signed volumes summed over the space. Both are heavier than the test needs, and the spaces the producer emits here are boxes. The centre test fails only for strongly non-convex rooms, which this document does not contain. I say so in a comment so a later document with an L-shaped room does not surprise anyone.

On top of "faces out" I check the direction by kind. A Floor must have a negative z component and a Ceiling a positive one. A Wall's normal must have zero z, to nine decimals, because the points are already rounded to nine decimals. I use if/else rather than a switch so that any other SurfaceType the producer may emit is simply left to the outward check. Openings get one more rule: their normal must agree in sign with the normal of their host surface. The window spans (1,0,0.8)→(2.5,0,0.8)→(2.5,0,2)→(1,0,2). Its y sum is (0.8−0.8)(3.5) + (0.8−2)(5) + (2−2)(3.5) + (2−0.8)(2) = −6 + 2.4 = −3.6, so its normal is −y. The south wall of an office lying at y ≥ 0 must also face −y, so the dot product is positive.

These checks go in a new fact rather than the existing one. The existing fact sets a latitude and asserts a long list of specific values, and the orientation rules read more clearly on their own over a freshly generated model. The new fact follows the same steps: TwoSpaces, Generate(Open(document)), a producer from the document, then ExportModelAsync. I use nested Assert.All with messages that carry the surface Guid and the space name, so a failure points at the surface that faces the wrong way.

I also tighten the store's surface list in the main test. The comment already says the store has a floor, a ceiling and four walls. I assert that its sequence of surface types equals the office's, which pins the order as well as the kinds. I keep the count assertion, so no existing check is weakened. I reword the comment so it says the order matches.

The helpers are Normal, Centre and Dot. They sit beside Points, are private and static, and use only LINQ and the Polygon outline that Points already reads. Generate, which the summary and engine tests call, stays exactly as it is. The header comment gains a sentence about the orientation rule so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * into the shared model. Lengths come out in metres measured from the ground plane, and the wall
  * both spaces share appears once in each space. Generate runs the wizard's generate step, and the
  * summary and engine tests reuse it before they read the model. If the generate step has not run,
- * the export gives null.
+ * the export gives null. Every surface of either space faces out of it, floors down, ceilings up
+ * and walls level, and every opening faces the same way as the surface it lies in.
  */
 using Contracts.Shared;
 using RevitLib.Services;
@@ -31,6 +32,33 @@
     /// </summary>
     private static double[][] Points(Polygon polygon) =>
         polygon.Outline.Points.Select(p => new[] { p.X, p.Y, p.Z }.Select(v => Math.Round(v, 9)).ToArray()).ToArray();
+
+    /// <summary>
+    /// The normal of a polygon by Newell's method over its rounded points: it points to the side
+    /// from which the outline runs counter-clockwise, and its length is twice the area.
+    /// </summary>
+    private static double[] Normal(Polygon polygon)
+    {
+        var points = Points(polygon);
+        var normal = new double[3];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var (a, b) = (points[i], points[(i + 1) % points.Length]);
+            normal[0] += (a[1] - b[1]) * (a[2] + b[2]);
+            normal[1] += (a[2] - b[2]) * (a[0] + b[0]);
+            normal[2] += (a[0] - b[0]) * (a[1] + b[1]);
+        }
+        return normal;
+    }
+
+    /// <summary>The mean of the given points, coordinate by coordinate.</summary>
+    private static double[] Centre(IEnumerable<double[]> points)
+    {
+        var all = points.ToArray();
+        return [all.Average(p => p[0]), all.Average(p => p[1]), all.Average(p => p[2])];
+    }
+
+    private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
     [Fact]
     public async Task ExportGivesMetresAboveTheGroundPlaneAndTheSharedWallOncePerSpace()
@@ -75,18 +103,58 @@
         // office at x < 4. The store's copy is reversed, so its normal is −x, away from the store.
         Assert.Equal([[4, 0, 0], [4, 3, 0], [4, 3, 2.5], [4, 0, 2.5]], Points(shared.Geometry));
         Assert.Equal([[4, 0, 0], [4, 0, 2.5], [4, 3, 2.5], [4, 3, 0]], Points(sharedInStore.Geometry));
+        // The normals are opposite, each twice the 3 × 2.5 m wall's area of 7.5 m².
+        Assert.Equal([15, 0, 0], Normal(shared.Geometry));
+        Assert.Equal([-15, 0, 0], Normal(sharedInStore.Geometry));
         Assert.EndsWith("-" + office.Guid, shared.Guid);
         // Both copies share one prefix, and only the space id after the final dash differs.
         Assert.Equal(shared.Guid[..^office.Guid.Length] + store.Guid, sharedInStore.Guid);
         Assert.Equal(SurfaceType.Wall, sharedInStore.Type);
-        // The store also has six surfaces: floor, ceiling and four walls, one of which is its copy
-        // of the shared wall.
+        // The store also has six surfaces, in the office's order: floor, ceiling and four walls,
+        // one of which is its copy of the shared wall.
         Assert.Equal(6, store.Surfaces.Count);
+        Assert.Equal(office.Surfaces.Select(s => s.Type), store.Surfaces.Select(s => s.Type));
 
         var canopy = Assert.Single(building.Shades);
         Assert.Equal(("Canopy", ShadeType.Local), (canopy.Name, canopy.Type));
         // The canopy is at 5.6 m in the document, which is 2.6 m above the ground plane.
         Assert.All(canopy.Geometry.Single().Outline.Points, p => Assert.Equal(2.6, p.Z, 9));
+    }
+
+    [Fact]
+    public async Task EverySurfaceAndOpeningFacesOutOfItsSpace()
+    {
+        var document = TwoSpaces();
+        await Generate(Open(document));
+        using var producer = new EamSharedModelProducer(document);
+
+        var model = await producer.ExportModelAsync();
+
+        var building = Assert.Single(model.Buildings);
+        Assert.All(building.Spaces, space =>
+        {
+            // The mean of every vertex of every surface lies inside a convex space (for a box it is
+            // the centre, as each corner appears in three faces), so a surface faces out when its
+            // normal points away from that mean.
+            var centre = Centre(space.Surfaces.SelectMany(s => Points(s.Geometry)));
+            Assert.All(space.Surfaces, surface =>
+            {
+                var normal = Normal(surface.Geometry);
+                var offset = Centre(Points(surface.Geometry)).Zip(centre, (c, s) => c - s).ToArray();
+                Assert.True(Dot(normal, offset) > 0, $"{surface.Guid} faces into {space.Name}");
+                if (surface.Type == SurfaceType.Floor)
+                    Assert.True(normal[2] < 0, $"Floor {surface.Guid} does not face down");
+                else if (surface.Type == SurfaceType.Ceiling)
+                    Assert.True(normal[2] > 0, $"Ceiling {surface.Guid} does not face up");
+                else if (surface.Type == SurfaceType.Wall)
+                    Assert.Equal(0, normal[2], 9);
+
+                // An opening faces the same way as the surface it lies in.
+                Assert.All(surface.Openings, opening =>
+                    Assert.True(Dot(Normal(opening.Geometry), normal) > 0,
+                        $"{opening.Guid} faces against {surface.Guid}"));
+            });
+        });
     }
 
     [Fact]
